The background-music fade in AudioManager only goes one way. Once a fade has started, the music is pulled down to silence. Turning the fade off afterwards just freezes the volume wherever it stopped, and nothing ever brings it back to the track's normal level. After a respawn or restart the game stays silent, or the music snaps back only if some other script guesses the right volume.

Music that has faded out should be able to come back smoothly, at its own adjustable speed, to the level the track had before. Callers also need to read and change that target level.

Today the manager keeps one flag, `_beginFade`. While it is true, `Update` calls `FadeAudioVol` every frame. That method lowers `_bgmSound.volume` by `Time.deltaTime * fadeSpeed` until the volume is no longer above zero, then pins it at 0. The `BeginFade` property is write-only, and its comment says the fade keeps running until it is set false again. Setting it false only stops the loop. It does not undo anything. No field remembers what the volume was before the fade, so the manager cannot restore it even if asked.

The cause is that the fade is modelled as a single one-way ramp, and the starting level is thrown away. With `fadeSpeed` at 0.5 and a track at 1.0, the volume drops to 0 in about two seconds after death. Setting `BeginFade = false` leaves it at 0 for the rest of the session. Any script that wants the music back has to write to the AudioSource itself and guess the level. That bypasses the manager and ignores whatever level the scene author gave the camera's source.

I want a reverse ramp that mirrors the existing one. I'll add a second serialized speed, `fadeInSpeed`, with the same 0.1 to 1.0 range and the same header and tooltip style as `fadeSpeed`, so designers can tune it in the inspector. I'll also add a private `_beginFadeIn` flag and an `_originalVolume` field. `Update` keeps its current branch for the fade-out and gains an `else if` branch that runs the fade-in step. Because of the `else`, a frame can never run both ramps, and fade-out wins if both flags were ever somehow set.

The fade-in step is the counterpart of `FadeAudioVol`. While the volume is below `_originalVolume`, it adds `Time.deltaTime * fadeInSpeed`. Once it is no longer below, it sets the volume exactly to `_originalVolume` and clears `_beginFadeIn`. The fade-in therefore ends by itself. That differs from the fade-out, which keeps clamping until someone clears the flag. I leave the fade-out as it is because its documented contract says exactly that, and other scripts probably depend on it. For the fade-in, a self-ending ramp is what a caller wants: start it and forget it. For example, with `fadeInSpeed` 0.5 and an original volume of 1.0, a fade-in from 0 takes about two seconds and then stops. With an original of 0.6 it takes about 1.2 seconds. An overshoot on the last frame, such as 0.61, is corrected to 0.6 on the next one.

The public entry points are `FadeInMusic` for the smooth return and `RestoreMusicVolume` for an instant one. `FadeInMusic` clears `_beginFade` and sets `_beginFadeIn`, so a running fade-out is cancelled rather than fighting the fade-in. `RestoreMusicVolume` clears both flags and writes `_originalVolume` directly. This suits a scene reload where the author wants no ramp at all.

Neither method starts playback. I considered calling `Play` when the source is not playing, but that would interfere with `TogglePause`. Pausing calls `Stop` after saving `_bgmSound.time`, and resuming calls `Play` and writes the saved time back. If `FadeInMusic` started playback during a pause, the music would be audible while the game is paused. On resume, `TogglePause(false)` would then restart it at the saved position. Keeping fades purely about volume leaves pause handling untouched. A fade-in requested during a pause still changes the volume in the background. Unless the game also sets time scale to zero, which would stall both ramps equally, the track simply comes back at the restored level on resume.

`BeginFade` keeps its name and setter. Setting it true now also clears `_beginFadeIn`. Otherwise the `else if` in `Update` would already favour the fade-out, but the fade-in would resume the moment the fade-out is switched off. Once a caller asks for a fade-out, any earlier fade-in request should be forgotten. Setting it false still only stops the fade-out and leaves the volume where it is, as before. I'll reword its doc comment to say this and to mention the cancellation. The "write-only" wording becomes false because I'm adding a getter, which is a compatible extension; the setter call sites stay valid.

The remaining question is where `_originalVolume` comes from. `DetectMusic` is the only place the manager learns which AudioSource carries the music. `Start` calls it, and `GameManager` calls it again, probably after a scene or camera change. If it blindly copied the current volume, a second call after a fade would record 0 as the "original", and every later fade-in would ramp to silence. So `DetectMusic` records the volume only when it finds a source different from the one it already holds. Re-detecting the same, possibly faded, source keeps the remembered level, while a new camera's source brings its own fresh level.

`_bgmSound` is still assigned unconditionally afterwards. That keeps the current behaviour of following whatever the tag lookup returns, even if it returns null. The `!= null` check only stops the volume read from throwing where today's code would not.

On the first `Start`, `_bgmSound` is null and the detected source is not, so the level is captured. If the main camera has no AudioSource, nothing is captured, `_originalVolume` stays 0, and `_bgmSound` becomes null exactly as today. Because the comparison uses Unity's overloaded equality, a destroyed previous source compares equal to null, so a replacement camera is still seen as new.

For callers that want to read or change the target level, such as a settings screen, I'll add a `MusicVolume` property backed by `_originalVolume`. Its setter clamps with `Mathf.Clamp01`, because an AudioSource volume outside 0 to 1 makes no sense as a target. It applies the new level to the live source only when no fade is running in either direction. Mid-fade, the new target is simply the value the fade-in heads for, and writing the live volume would cause a jump. There is one acceptable quirk: after a fade-out that was stopped by setting `BeginFade` false, neither flag is set, so changing `MusicVolume` makes the music audible again at the new level. I'll document that in the property's summary.

The existing callers are unaffected. `Scenes.cs` still only sets `audioPlayer` on a freshly added component, and `GameManager` still calls `DetectMusic` and `TogglePause` with the same signatures and results. `PlaySound` is not involved.

A test should pin down the following. Starting from 1.0 with `BeginFade` true, the volume reaches 0 and stays there. Calling `FadeInMusic` then returns it to exactly 1.0 and clears the fade-in flag, so later frames leave it alone. Setting `BeginFade` true during a fade-in stops the rise and starts the fall. Calling `DetectMusic` again on the same faded source does not overwrite the remembered level, so a later fade-in still reaches 1.0. `RestoreMusicVolume` jumps straight to the level with no ramp. `MusicVolume = 1.5f` stores 1.0.

@@ -13,7 +13,19 @@
     [Tooltip("The fading speed of the background music when player dies")]
     public float fadeSpeed = 0.5f;
 
+    /// <summary>
+    /// The speed at which the background music returns to its original volume after a fade
+    /// </summary>
+    [Range(0.1f, 1.0f)]
+    [Header("Music Fade-in speed")]
+    [Tooltip("The speed at which the background music returns to its original volume after a fade")]
+    public float fadeInSpeed = 0.5f;
+
     bool _beginFade;
+    bool _beginFadeIn;
+
+    // The volume the background music had when its source was detected; fade-ins return to it.
+    float _originalVolume;
 
     AudioSource _sfxSound;
     AudioSource _bgmSound;
@@ -39,6 +51,10 @@
         {
             GameManager.instance.audioManager.FadeAudioVol();
         }
+        else if (_beginFadeIn)
+        {
+            FadeInAudioVol();
+        }
 	}
 
     /// <summary>
@@ -48,7 +64,14 @@
     {
         // Background music is expected on the AudioSource attached to the main-camera-tagged
         // object; call again if that camera is replaced.
-        _bgmSound = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>();
+        AudioSource detected = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<AudioSource>();
+        if (detected != _bgmSound && detected != null)
+        {
+            // Only a newly found source provides the volume that fade-ins return to; re-detecting the
+            // same, possibly faded, source keeps the remembered level.
+            _originalVolume = detected.volume;
+        }
+        _bgmSound = detected;
     }
 
     /// <summary>
@@ -92,6 +115,42 @@
     }
 
     /// <summary>
+    /// Smoothly brings the BGM back to its original volume, cancelling any fade-out.
+    /// Playback itself is left to TogglePause.
+    /// </summary>
+    public void FadeInMusic()
+    {
+        _beginFade = false;
+        _beginFadeIn = true;
+    }
+
+    /// <summary>
+    /// Instantly sets the BGM back to its original volume, cancelling any fade.
+    /// </summary>
+    public void RestoreMusicVolume()
+    {
+        _beginFade = false;
+        _beginFadeIn = false;
+        _bgmSound.volume = _originalVolume;
+    }
+
+    /// <summary>
+    /// Raises the BGM towards its original volume and ends the fade-in once it is reached
+    /// </summary>
+    void FadeInAudioVol()
+    {
+        if(_bgmSound.volume < _originalVolume)
+        {
+            _bgmSound.volume += Time.deltaTime * fadeInSpeed;
+        }else
+        {
+            // Clamps the small overshoot left by the last addition and ends the fade-in.
+            _bgmSound.volume = _originalVolume;
+            _beginFadeIn = false;
+        }
+    }
+
+    /// <summary>
     /// Toggles Pause for music
     /// </summary>
     /// <param name="isGamePaused"></param>
@@ -112,13 +171,42 @@
     }
     #region getter and setter
     /// <summary>
-    /// Write-only; once set true the fade runs every frame until set false again.
+    /// Once set true the fade-out runs every frame until set false again, which leaves the volume
+    /// where it is. Setting it true also cancels any fade-in in progress.
     /// </summary>
     public bool BeginFade
     {
+        get
+        {
+            return _beginFade;
+        }
         set
         {
             _beginFade = value;
+            if (value)
+            {
+                _beginFadeIn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The volume the BGM returns to when faded in or restored, clamped between 0 and 1.
+    /// Setting it applies the level immediately unless a fade is in progress.
+    /// </summary>
+    public float MusicVolume
+    {
+        get
+        {
+            return _originalVolume;
+        }
+        set
+        {
+            _originalVolume = Mathf.Clamp01(value);
+            if (!_beginFade && !_beginFadeIn)
+            {
+                _bgmSound.volume = _originalVolume;
+            }
         }
     }
 
